The export and connection tests each spell out the same request twice, and the connection test also repeats the success message. A reader must compare long strings to find what differs, and the copies can drift apart. Each should be stated once, with every check kept.

Both tests pair a request that should work with a near twin that should not, and each twin is a full literal. In the export test the only difference is the `ExportSettings` element, and in the connection test it is the connection string. Both differences sit in the middle of long lines. The success text is the riskier copy. If its wording changes and only the `Assert.Equal` line is corrected, `Assert.NotEqual` still compares against the old wording and passes for any answer, even a successful one. The negative check would then prove nothing, and no test would fail to say so.

I want each test to state its request once and take the varying part as an argument. A delegate local to each test is enough, since each request shape serves just that test, and it can use the `service` already created there. Helpers at class level would put the request further from the assertions it explains. A single helper for both tests would fit badly, because one request is plain text answered with bytes and the other is packed both ways. The success message becomes a local constant used by both connection assertions.

The strings sent must stay identical. Passing `<ExportSettings><PageRange>All</PageRange></ExportSettings>` to the new `export` delegate gives the same settings element as now, with that text between `</ExportFormat>` and `</settings>`. Passing `string.Empty` gives `<settings><ExportFormat>Pdf</ExportFormat></settings>`, exactly what the null case sends today. In the same way, `Driver=NoSuchDriver` still ends up between the `ConnectionString` tags, and the result of `Database()` goes in the same position for the successful case.

The assertions keep their order and meaning: the `%PDF` header, the `(Hello) Tj` operator, null without settings, the success message, and a different answer for the unknown driver. `Func` comes from `System`, so I expect no new import. The existing comments on the expected answers stay true. I add a short one above each delegate to say what varies, and one above the constant.

@@ -65,23 +65,31 @@
         public void ExportDocument_WritesTheDocumentInTheFormatAsked_AndNothingWithoutSettings()
         {
             ReportService service = new ReportService();
+            // The requests below differ only in the ExportSettings element, which may be left out.
+            Func<string, byte[]> export = exportSettings => service.ExportDocument("<report>" + Pack(Report)
+                + "</report><settings><ExportFormat>Pdf</ExportFormat>" + exportSettings + "</settings>");
             // With ExportSettings and a PageRange, the answer is PDF bytes whose header is %PDF
             // and whose page draws Hello as a text operator.
-            byte[] pdf = service.ExportDocument("<report>" + Pack(Report) + "</report><settings><ExportFormat>Pdf</ExportFormat><ExportSettings><PageRange>All</PageRange></ExportSettings></settings>");
+            byte[] pdf = export("<ExportSettings><PageRange>All</PageRange></ExportSettings>");
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf));
             Assert.Contains("(Hello) Tj", Encoding.ASCII.GetString(pdf));
             // The same request without ExportSettings answers null.
-            Assert.Null(service.ExportDocument("<report>" + Pack(Report) + "</report><settings><ExportFormat>Pdf</ExportFormat></settings>"));
+            Assert.Null(export(string.Empty));
         }
 
         [Fact]
         public void TestConnection_OpensTheConnectionKindGiven_AndReturnsTheError()
         {
             ReportService service = new ReportService();
-            Assert.Equal("Connection is successfully tested!", Unpack(service.TestConnection(Pack("<TestConnection><Type>StiOdbcDatabase</Type><ConnectionString>" + Database() + "</ConnectionString></TestConnection>"))));
+            // Both checks compare with this one text, so the second cannot pass on an outdated copy.
+            const string Success = "Connection is successfully tested!";
+            // The requests below differ only in the connection string.
+            Func<string, string> test = connectionString => Unpack(service.TestConnection(Pack(
+                "<TestConnection><Type>StiOdbcDatabase</Type><ConnectionString>" + connectionString + "</ConnectionString></TestConnection>")));
+            Assert.Equal(Success, test(Database()));
             // An unknown driver answers something other than the success message, namely the error
             // text.
-            Assert.NotEqual("Connection is successfully tested!", Unpack(service.TestConnection(Pack("<TestConnection><Type>StiOdbcDatabase</Type><ConnectionString>Driver=NoSuchDriver</ConnectionString></TestConnection>"))));
+            Assert.NotEqual(Success, test("Driver=NoSuchDriver"));
         }
 
         [Fact]
